In the guild member list, players have a hard time finding themselves. Their own row looks like everyone else's except that the info button is missing, and it can even show them as offline, with a gray last-seen time, while they are looking at the list.

Make the local player's row stand out: their name should appear in its own highlight color, with any awaken title in front of it left as it is, and their status should always read as online. Rows for other members must look exactly as they do now, and tapping one's own head should still do nothing.

The row already knows when it is showing the local player, but it makes very little of that. In SetData the comparison of heroId with GlobalModule.SelfData.HeroId decides one thing only, whether infoBtn is active. In OnClickItem a second comparison, written with IsSame instead of ToLong, stops a tap on one's own head. Nothing else in the drawing code asks the question, so the name and the status text are built the same way for everybody.

For the name that means a plain concatenation of UIConfigure.GetAwakenTitleName and guildMemberInfo.name. A player scanning a long list has to read every name, or notice which row lacks a button, to find their own. A missing button is a weak signal, because it marks the row by absence.

The status is worse, because it can be wrong rather than merely unhelpful. The text depends on guildMemberInfo.offlineTime alone: 0 gives the green online text, and any other value gives TimeUtil.GetLastTime in gray. That is right for other members, since the field is all the client knows about them. For the local player the client knows better: whoever is looking at the list is online. If the member data carries a nonzero value for the player's own entry, for instance because it was put together before they logged in, the row contradicts the obvious. I can't tell from here how often the server sends that, but the drawing code should not depend on it.

So the whole row needs one answer to "is this me", and I want that answer in one place before adding two more users of it. I am adding a private IsSelf property that compares the two ids through ToLong, exactly as the info button does today. The button, the name, the status and the head tap all read it. Between the two existing comparisons I prefer ToLong because it is visibly an equality of two numbers. IsSame should probably agree with it for any valid id, and that is worth a quick check since the tap guard moves from one to the other.

I considered storing the answer in a bool field when SetData runs. It would work, but GuildInfoView creates these items through a delegate for a loop list, and such rows are probably handed different members as the list scrolls. A stored flag is one more piece of state that has to be kept in step with guildMemberInfo. A property derived from guildMemberInfo cannot fall behind it, and comparing two ids a few times per draw costs next to nothing.

The property dereferences guildMemberInfo, so it has to be read only when a member is present. In OnClickItem the null test stays first in the condition, so a tap on a row without a member still returns before IsSelf is evaluated. In SetData the first line of head drawing already dereferences the member, so reading IsSelf after it adds no new way to fail.

SetData is also one long run of unrelated assignments, and adding conditions for the own row to it would make it harder to see which parts treat the local player differently. I am splitting it into DrawHead, DrawName, DrawStage, DrawState, DrawCurrency and DrawTitle, called in the order in which the statements run now. The stage text, the currency and the title keep their statements as they are and only gain a method around them. The own-row rules then sit in the three methods that need them, and SetData itself reads as a summary of the row.

For the highlight I use ColorUtil.GetColorStr, which the status text already relies on, and wrap only guildMemberInfo.name in it. Coloring the complete string would be shorter, but the awaken title may bring coloring of its own, and wrapping it could either override that or nest markup for no benefit. Keeping the title outside the wrapper leaves it as it is now. The name label must interpret the same markup as the status label. It probably does, but it has to be confirmed on the prefab, because otherwise the markup would show as literal text.

The highlight color becomes a constant next to the two status colors, which so far are bare strings inside the expression. I keep those two values, 4C991A and 7f7f7f, exactly as they are. For the own name I pick an orange, D9731A, so that it does not read as a second online marker. How it sits on the row background is for someone to judge on a device, and with a named constant it is a one-word adjustment.

Take the local player with the name Lin and an offlineTime of 3600. At present the name part is plain Lin, and the status is whatever GetLastTime returns for 3600, in gray. With the new code the name part is Lin colored D9731A, the title before it is unchanged, and the status is the localized online text in 4C991A. GetLastTime is not called at all for that row, because the online test is already satisfied by IsSelf.

Now take another member, Mei, also with an offlineTime of 3600. IsSelf is false, so her name goes through uncolored and her status is still the gray GetLastTime text. If her offlineTime is 0 she gets the green online text, as today. I turn the status condition round to ask whether the member is online, which swaps the two branches, but for anyone other than the local player each value of offlineTime leads to the same text and color as before.

Row reuse is the edge case I care about most. If one item draws Lin and then Mei, nothing of the own-row look may remain. Both label texts are assigned in full on every draw and infoBtn is set active or inactive every time, so the second draw replaces the first completely, and the same holds in the opposite order.

A test should therefore drive a single item through both members in sequence and check the name text, the status text and the info button after each SetData. It should cover the local player with a zero and a nonzero offlineTime, expecting the same status for both, and another member with both values, expecting them to differ. A tap on the head after drawing the local player should open nothing, and so should a tap before any member has been set.

@@ -4,6 +4,8 @@
  * SetData redraws everything from the member data through the owning GuildInfoView. The info
  * button opens the member info popup, and tapping the head opens the role popup for anyone but the
  * local player.
+ * The local player's own row is marked: the name is highlighted, the state always reads online and
+ * the info button is hidden.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -17,6 +19,19 @@
         GuildMemberItemComponent component;
         GuildMemberInfo guildMemberInfo;
         GuildInfoView guildInfoView;
+
+        const string OnlineColor = "4C991A";
+        const string OfflineColor = "7f7f7f";
+        const string SelfNameColor = "D9731A";
+
+        /// <summary>
+        /// Whether the row currently shows the local player. Needs a member to be set.
+        /// </summary>
+        private bool IsSelf
+        {
+            get { return guildMemberInfo.heroId.ToLong() == GlobalModule.SelfData.HeroId.ToLong(); }
+        }
+
         public GuildMemberItem(GuildInfoView guildInfoView)
         {
             this.guildInfoView = guildInfoView;
@@ -39,29 +54,64 @@
         {
             base.SetData(data);
             guildMemberInfo = data as GuildMemberInfo;
+            DrawHead();
+            DrawName();
+            DrawStage();
+            DrawState();
+            DrawCurrency();
+            DrawTitle();
+        }
+
+        private void DrawHead()
+        {
             //头像
             guildInfoView.LoadTex2d(UIConfigure.GetHeadIcon(guildMemberInfo.headPhotoID), component.headPhoto);
             //框
             UIConfigure.SetHeadFrameIcon(guildMemberInfo.frameID, guildInfoView, component.kuang);
             //是否显示查看按钮
-            GameObjectUtil.SetActive(component.infoBtn.gameObject,
-                !(guildMemberInfo.heroId.ToLong() == GlobalModule.SelfData.HeroId.ToLong()));
+            GameObjectUtil.SetActive(component.infoBtn.gameObject, !IsSelf);
+        }
+
+        private void DrawName()
+        {
             // The presidentIma mark shows only when pos is 1.
             GameObjectUtil.SetActive(component.presidentIma.gameObject, guildMemberInfo.pos == 1);
-            // The awaken title name from TitleID is put in front of the member's name.
-            component.name.text = UIConfigure.GetAwakenTitleName(guildMemberInfo.TitleID) + guildMemberInfo.name;
+            // The awaken title name from TitleID is put in front of the member's name. Only the
+            // name itself is highlighted for the local player; the title stays as it is.
+            string memberName = IsSelf
+                ? ColorUtil.GetColorStr(guildMemberInfo.name, SelfNameColor)
+                : guildMemberInfo.name;
+            component.name.text = UIConfigure.GetAwakenTitleName(guildMemberInfo.TitleID) + memberName;
+        }
+
+        private void DrawStage()
+        {
             // The stage text puts mainDungeonLayer before a fixed "-1", so layer 12 shows the
             // localized label followed by 12-1.
             component.level.text = $"{Singleton<Lang>.Ins.Get("关卡")}{guildMemberInfo.mainDungeonLayer}-1";
-            // An offlineTime of 0 shows the localized online text in green; any other value shows
-            // the time from TimeUtil.GetLastTime in gray.
-            component.state.text = guildMemberInfo.offlineTime != 0
-                ? ColorUtil.GetColorStr(TimeUtil.GetLastTime(guildMemberInfo.offlineTime), "7f7f7f")
-                : ColorUtil.GetColorStr(Singleton<Lang>.Ins.Get("在线"), "4C991A");
+        }
+
+        private void DrawState()
+        {
+            // The local player is looking at the list, so the own row is online whatever
+            // offlineTime says. For others an offlineTime of 0 shows the localized online text in
+            // green; any other value shows the time from TimeUtil.GetLastTime in gray.
+            bool online = IsSelf || guildMemberInfo.offlineTime == 0;
+            component.state.text = online
+                ? ColorUtil.GetColorStr(Singleton<Lang>.Ins.Get("在线"), OnlineColor)
+                : ColorUtil.GetColorStr(TimeUtil.GetLastTime(guildMemberInfo.offlineTime), OfflineColor);
+        }
+
+        private void DrawCurrency()
+        {
             component.currencyNum.text = " " + BigInt.ToString(guildMemberInfo.money);
             // Item 103 gives the currency icon, the same id the guild ranking rows use.
             int currencyIcon = 103;
             guildInfoView.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(currencyIcon).icon, component.currencyIcon);
+        }
+
+        private void DrawTitle()
+        {
             // A wearTitle of 0 hides the title icon. Otherwise TitleDB gives the icon, the
             // localized colored name and the outline color.
             if (guildMemberInfo.wearTitle != 0)
@@ -89,7 +139,7 @@
         /// </summary>
         private void OnClickItem()
         {
-            if (guildMemberInfo == null || guildMemberInfo.heroId.IsSame(GlobalModule.SelfData.HeroId))
+            if (guildMemberInfo == null || IsSelf)
             {
                 //不能查看自己
                 return;
